When the disk is over its limit, the next log message wipes the whole log folder, including the file being written, so the most recent and most useful entries vanish together with the old ones. If the log is not what fills the disk, this repeats on every message and only the last line survives. Cleanup should remove the oldest files first and stop once the disk is back within its limit. The current file should go only as a last resort, and not repeatedly when that frees too little. One undeletable file must neither stop the cleanup nor leave logging pointed elsewhere.

The disk check in WriteLogFile sits directly before the call that writes the message. When DiskManager.IsDiskOver returns true for the log folder, ClearLogFile runs. It releases the appender, deletes every file directly in the folder, and reopens logging there. Nothing in that loop looks at the age of a file or asks whether enough space has already been freed. The response to a disk slightly over its limit is therefore the same as to one far over it: all history goes.

That is the wrong trade for a log. The entries worth most when something goes wrong are those of the last hours, and a machine running out of space is exactly when somebody is likely to want them. The old files are the cheap ones to lose, and the folder probably holds several of them, because the appender rolls by date and by size.

Take a folder with 2024-03-01.log, 2024-03-02.log and 2024-03-03.log, the last one open, and suppose that removing the first would bring the disk back within its limit. Under the present lines all three are deleted and the incoming message starts an empty file. With the new behaviour 2024-03-01.log is deleted, IsDiskOver is asked again and answers false, and ClearLogFile returns. The other two files stay and the message is appended to 2024-03-03.log, which is never closed.

The second problem is worse, though less obvious. IsDiskOver probably looks at the disk as a whole, so it can stay true for reasons unrelated to the log. If messages a, b and c arrive in that state, the present code empties the folder before each of them, and only c is left at the end. The log is sacrificed again and again and nothing is gained. Oldest-first deletion alone does not cure this, because once the old files are gone the open file would be next for every message.

I therefore want two stages and one piece of memory. The first stage deletes closed files from the oldest on and rechecks the disk after each successful deletion. The second, reached only when that is not enough, is the full clear that ClearAllLogFile already performs. Afterwards I ask IsDiskOver once more and keep the answer in a field, _ClearAllUseless. While it is true, the second stage is skipped. For a, b and c the folder is emptied once, before a, and then all three lines are kept.

The flag must not outlive its reason. WriteLogFile resets it whenever the check finds the disk within its limit, and ClearLogFile resets it when deleting a closed file is enough. If the limit turns out to concern the size of the folder rather than the disk, a successful full clear brings the answer to false and the flag is never set, so that reading works as well. I do not need to know which one DiskManager implements.

Leaving the open file alone on an overfull disk sounds risky, but it does not mean unbounded growth. As soon as the appender rolls to a new file, by date or by size, the previous one counts as closed, and the first stage removes it at the next message if the disk is still over. What can accumulate is roughly one file of the configured size, which I find an acceptable price for having a log at all.

An alternative is to delete a fixed share of the files, such as the older half. It is simple, but it removes too much when one file would do and too little when the disk is far over. Limiting the number of rolled backups in the appender is another option, but that would discard history on machines with plenty of room. Asking IsDiskOver after each deletion ties the loss to the actual need, at the cost of a few more checks during a cleanup. The check already runs before every write, so I accept that.

For age I use the last write time instead of parsing names. The names carry a date, but files rolled by size probably have suffixes whose order is awkward to interpret, and a stray file in the folder would need a rule of its own. The last write time works for all of them. Where two times are equal I compare names ordinally, so the order is at least deterministic.

The open file has to be recognised without closing it. The present code already reads appender.File after activation to find the temporary file it must delete later, so that property gives the path in use. I compare full paths without regard to case, since the folder is built with Windows separators. If the comparison ever misses, the deletion of a file the appender holds probably fails, and that failure is handled like any other.

Failure handling is the third thing I want to put right. In both clearing methods a file that cannot be deleted, perhaps because a viewer holds it, throws out of the loop. The lines that set appender.File back to LogPath come after the loop, so they are skipped and the appender stays on the path it was given for the release. If the files deleted before the failure had already freed enough, the next check no longer triggers a cleanup, and logging stays in the wrong place.

So each deletion gets its own catch, which reports the file name to LogFileSimple and lets the loop go on. In the full clear, the return to LogPath moves into a finally block, so that it also happens when the folder itself cannot be read, and the temporary file is removed there too. An undeletable file will be retried and reported on each write while the disk is over. The present code also retries on each write in that state, so I see no need for more bookkeeping.

Deletion keeps setting the attributes to normal first, so read-only files still go, and subfolders are still not touched. ClearAllLogFile takes over as the last resort rather than a third copy of the same loop being written, and ClearLogFile keeps its signature. The comments that say the folder is emptied, or that the message lands in a freshly opened file after a cleanup, have to change with the behaviour.

A test should pin down the order and the stopping point: three files with distinct write times and a limit satisfied after one deletion must leave the two newest. Another should hold the check at true for three messages and expect all three lines in the folder. A third should lock one old file, expect the remaining old files to be deleted, and confirm that the next message still lands in the log folder. DiskManager is called statically, so such a test probably needs a real folder and some way to steer the limit, which still has to be checked.

@@ -4,9 +4,9 @@
  * the appender from AppConfig and then registers itself with BusinessCenter as both protocol stack
  * and processor. ProcessBusinessData wraps incoming business data in a SegMessage and queues it to
  * MessageProcesser. OnMessageProcess later sends "WriteLogFile" messages to WriteLogFile and
- * "SettingFileEdit" messages to SetLogFileInfo. WriteLogFile filters by level, empties the log
- * folder when DiskManager reports the disk over its limit, and then writes through the static
- * logger. Most methods catch their exceptions and send them to LogFileSimple instead of
+ * "SettingFileEdit" messages to SetLogFileInfo. WriteLogFile filters by level, deletes log files
+ * from the oldest on while DiskManager reports the disk over its limit, and then writes through
+ * the static logger. Most methods catch their exceptions and send them to LogFileSimple instead of
  * rethrowing.
  */
 namespace LogFileLibrary
@@ -53,6 +53,11 @@
         /// clearing.
         /// </summary>
         private string strLogPath = string.Empty;
+        /// <summary>
+        /// True while the disk stays over its limit although the whole log folder has been
+        /// cleared. Clearing it again would not help, so the open file is then left alone.
+        /// </summary>
+        private bool _ClearAllUseless = false;
 
         private LogFileWrite()
         {
@@ -178,13 +183,17 @@
                         // The layout then adds a "[date] " prefix and a newline.
                         string message = string.Format("[{0}] [{1}] [{2}]", pluginName, str2, content);
 
-                        // The disk check runs before every write, so after a cleanup the message
-                        // goes into a freshly opened file.
+                        // The disk check runs before every write. A cleanup starts with the oldest
+                        // files, so the message normally still goes into the current file.
                         if (DiskManager.IsDiskOver(strLogPath))
                         {
                             //清理日志
                             ClearLogFile(strLogPath);
                         }
+                        else
+                        {
+                            this._ClearAllUseless = false;
+                        }
 
                         // The message is always sent at Debug because level filtering has already
                         // been done against _LogLevel.
@@ -198,81 +207,139 @@
             }
         }
 
+        /// <summary>
+        /// Frees disk space in two stages. Closed log files are deleted from the oldest on until
+        /// the disk is within its limit. Only when that is not enough is the whole folder cleared,
+        /// including the file that is currently open.
+        /// </summary>
         private void ClearLogFile(string LogPath)
         {
             try
             {
-                // Pointing the appender at an empty name and reactivating it releases the open log
-                // file, so the loop below can delete it as well.
+                foreach (FileInfo fileInfo in GetClosedLogFiles(LogPath))
+                {
+                    // The disk is checked again after each deletion, so no more history is lost
+                    // than necessary.
+                    if (DeleteLogFile(fileInfo) && !DiskManager.IsDiskOver(LogPath))
+                    {
+                        this._ClearAllUseless = false;
+                        return;
+                    }
+                }
+
+                // A full clear has already failed to bring the disk within its limit. Repeating it
+                // before every message would leave only the last line in the log.
+                if (this._ClearAllUseless)
+                {
+                    return;
+                }
+
+                ClearAllLogFile(LogPath);
+                this._ClearAllUseless = DiskManager.IsDiskOver(LogPath);
+            }
+            catch (Exception e)
+            {
+                LogFileSimple.Log(this.className, "ClearHalfLogFile", e.Message + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files directly in the folder, oldest first, without the file the appender
+        /// is writing to.
+        /// </summary>
+        private List<FileInfo> GetClosedLogFiles(string LogPath)
+        {
+            List<FileInfo> closedFileList = new List<FileInfo>();
+            // After activation the appender's File property holds the path of the open file.
+            string openFilePath = Path.GetFullPath(appender.File);
+            DirectoryInfo directoryInfo = new DirectoryInfo(LogPath);
+
+            foreach (FileInfo fileInfo in directoryInfo.GetFiles())
+            {
+                if (!string.Equals(fileInfo.FullName, openFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    closedFileList.Add(fileInfo);
+                }
+            }
+
+            closedFileList.Sort(CompareLogFileAge);
+            return closedFileList;
+        }
+
+        /// <summary>
+        /// Orders by last write time. The name only decides between equal times.
+        /// </summary>
+        private static int CompareLogFileAge(FileInfo first, FileInfo second)
+        {
+            int result = first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.Name, second.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The last resort of ClearLogFile. It releases the appender's file before the delete loop,
+        /// so that the currently open file can also be removed.
+        /// </summary>
+        private void ClearAllLogFile(string LogPath)
+        {
+            try
+            {
                 appender.File = string.Empty;
                 appender.ActivateOptions();
 
-                DirectoryInfo directoryInfo = new DirectoryInfo(LogPath);
-
-                foreach (FileInfo fileInfo in directoryInfo.GetFiles())
-                {
-                    // Clearing attributes lets read-only files be deleted. Only files directly in
-                    // the folder are removed, not subfolders.
-                    fileInfo.Attributes = FileAttributes.Normal;
-                    fileInfo.Delete();
-                }
-
                 string tmpFilePath = appender.File;
 
-                // Reopens logging in the original folder and attaches the appender to the root
-                // logger again.
-                appender.File = LogPath;
-                appender.ActivateOptions();
-                BasicConfigurator.Configure(appender);
-
-                if (File.Exists(tmpFilePath))
-                {
-                    File.Delete(tmpFilePath);
+                try
+                {
+                    DirectoryInfo directoryInfo = new DirectoryInfo(LogPath);
+
+                    foreach (FileInfo fileInfo in directoryInfo.GetFiles())
+                    {
+                        DeleteLogFile(fileInfo);
+                    }
+                }
+                finally
+                {
+                    // Logging returns to the original folder even when the folder could not be
+                    // read, and the appender is attached to the root logger again.
+                    appender.File = LogPath;
+                    appender.ActivateOptions();
+                    BasicConfigurator.Configure(appender);
+
+                    if (File.Exists(tmpFilePath))
+                    {
+                        File.Delete(tmpFilePath);
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogFileSimple.Log(this.className, "ClearHalfLogFile", e.Message + e.StackTrace);
             }
-        }
-
-        /// <summary>
-        /// Like ClearLogFile, this method releases the appender's file before the delete loop, so
-        /// that the currently open file can also be removed.
-        /// </summary>
-        private void ClearAllLogFile(string LogPath)
-        {
-            try
-            {
-                appender.File = string.Empty;
-                appender.ActivateOptions();
-
-                DirectoryInfo directoryInfo = new DirectoryInfo(LogPath);
-
-                foreach (FileInfo fileInfo in directoryInfo.GetFiles())
-                {
-                    fileInfo.Attributes = FileAttributes.Normal;
-                    fileInfo.Delete();
-                }
-
-                string tmpFilePath = appender.File;
-
-                // Restores the original folder path and reattaches the appender, as ClearLogFile
-                // does.
-                appender.File = LogPath;
-                appender.ActivateOptions();
-                BasicConfigurator.Configure(appender);
-
-                if (File.Exists(tmpFilePath))
-                {
-                    File.Delete(tmpFilePath);
-                }
-            }
-            catch (Exception e)
-            {
-                LogFileSimple.Log(this.className, "ClearHalfLogFile", e.Message + e.StackTrace);
-            }
-
+
+        }
+
+        /// <summary>
+        /// Deletes one file and returns whether that worked. A failure is reported here, so the
+        /// calling loop can go on with the next file.
+        /// </summary>
+        private bool DeleteLogFile(FileInfo fileInfo)
+        {
+            try
+            {
+                // Clearing attributes lets read-only files be deleted.
+                fileInfo.Attributes = FileAttributes.Normal;
+                fileInfo.Delete();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogFileSimple.Log(this.className, "DeleteLogFile", fileInfo.Name + " " + exception.Message + exception.StackTrace);
+                return false;
+            }
         }
 
         /// <summary>
